The zodiac list that pairs each sign with a lord and with a planet only works when there are exactly twelve signs. The first block and both header rows follow the size of Zodiac.zodiacs, but the second block subtracts a fixed 14 to find its sign. With any other number of signs, rows in the planet block show the wrong sign and store the choice on it, or the list crashes with an index out of range. Both blocks should map each row to its own sign for any sign count. With twelve signs the list should look and behave exactly as it does now.

The adapter lays out two blocks over Zodiac.zodiacs, each with its own header row. With N signs, Count returns 2N+2. Position 0 is the first header and position N+1 is the second. The indexer and GetView both detect the headers from Zodiac.zodiacs.Count, and both pick the first block with position - 1. For the second block they compute position - 14. That constant is N+2 only when N is 12, and the comment above the indexer says so.

So the layout scales with the sign count, but the second-block offset does not. The branch test, position > Zodiac.zodiacs.Count, is evaluated on non-header rows. There it means position is at least N+2, so the rows it selects are correct. Only the subtraction is wrong. This affects both the label the adapter reports and the row GetView builds. GetView also wires the spinner's ItemSelected to zod.IdDesp, so a wrong index writes the user's choice onto the wrong sign.

Take N = 10. Count is 22 and the second header sits at 11. Position 12 should be zodiacs[0], but 12 - 14 is -2 and the list access throws. Position 21 should be zodiacs[9], but it gives zodiacs[7], and the planet picked there is saved on the eighth sign. Now take N = 13. Position 15 yields zodiacs[1] instead of zodiacs[0], and position 27 asks for zodiacs[13], which is out of range. With N = 12, position 14 gives 14 - 13 - 1 = 0 and position 25 gives 11. Those are the same results as today, so the twelve-sign list does not change.

The narrow fix would be to write Zodiac.zodiacs.Count + 2 in place of 14 in both places. But the mapping is already duplicated between the indexer and GetView. The GetView comment even warns that the two must be kept in step. I would rather write the mapping once. I am adding a few private static helpers. One gives the second header's position. One says whether a position is a header. One says whether a position is in the second block. One turns a non-header position into an index into Zodiac.zodiacs. The indexer and GetView then both go through them, and the warning comment can describe the shared mapping instead.

I keep the helpers static and private because they depend only on Zodiac.zodiacs, as the existing expressions do. Nothing outside the class needs them. The public surface stays as it is: the constructor, GetItemId, Count, the indexer and GetView. The fragment that builds the adapter from its Activity keeps working unchanged.

For the second-block test I use position > SecondHeaderPosition, which is position > N+1. The old test was position > N. These differ only at position N+1, which is the second header, and both callers deal with headers before this test runs. So for every row that reaches the test, the answer is the same as before. The stricter form also lets the helper stand on its own. The index mapping subtracts SecondHeaderPosition + 1 in the second block and 1 in the first, which matches the layout described in the comment.

In GetView the header branch keeps its inner test on position > 0 to choose the planet10 label. That stays correct, because the only header with a positive position is still N+1. The row inflation and the spinner setup stay as they are. Each block still uses its own name list, listP10 or listLord, and still calls SetSelection from IdDesp or IdLord. Only the way zod is found changes, through SignIndex in both branches. Each lambda still captures the zod local of its own branch, so the write goes to the sign the row shows.

There are edge cases. With zero signs, Count is 2, both positions are headers, and nothing indexes the list; that works before and after. With one sign, Count is 4: position 1 is the first block, 2 is the header and 3 maps to index 0. Today position 3 gives -11 and throws. Positions at or past Count are never requested by the list, so they need no guard, and adding one would change behaviour nobody asked for.

The comments need updating. The indexer comment describes the fixed 14 as if it were the rule. It should instead say that the offset follows the sign count, and keep the twelve-sign example with its correct values. The comment in GetView about keeping offsets in step becomes false once the mapping is shared, so it should say that both members use the same helpers.

A test should pin down, for several sign counts, that every non-header position maps to a distinct index from 0 to N-1 in each block. For twelve signs it should check that 14 maps to 0 and 25 to 11. It should check that positions 0 and N+1 return ZodiacEmpty. It should also check that the row GetView builds at a position uses the same sign as the indexer at that position. Checking IdDesp after a selection would catch the mis-stored value that the present code produces for counts other than twelve.

@@ -36,6 +36,42 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the header row that opens the second block.
+		/// </summary>
+		private static int SecondHeaderPosition {
+			get {
+				return Zodiac.zodiacs.Count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given position is one of the two header rows.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private static bool IsHeader (int position)
+		{
+			return position == 0 || position == SecondHeaderPosition;
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given position belongs to the second block.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private static bool IsSecondBlock (int position)
+		{
+			return position > SecondHeaderPosition;
+		}
+
+		/// <summary>
+		/// Maps a non-header position to its index in Zodiac.zodiacs.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private static int SignIndex (int position)
+		{
+			return IsSecondBlock (position) ? position - SecondHeaderPosition - 1 : position - 1;
+		}
+
+		/// <summary>
 		/// Gets the item identifier.
 		/// </summary>
 		/// <returns>The item identifier.</returns>
@@ -52,15 +88,12 @@
 		public override Zodiac this [int position] {
 			get {
 				// With N signs the layout is 0 header, 1..N first block, N+1 header, N+2..2N+1
-				// second block. For twelve signs, position 14 maps to zodiacs[0] and 25 maps to
-				// zodiacs[11], because the constant 14 equals N+2 when N is 12.
-				if (position == 0 || position == Zodiac.zodiacs.Count + 1) {
+				// second block. The second-block offset follows the sign count, so for twelve
+				// signs position 14 maps to zodiacs[0] and 25 maps to zodiacs[11].
+				if (IsHeader (position)) {
 					return Zodiac.ZodiacEmpty;
-				} else if (position > Zodiac.zodiacs.Count) {
-					return Zodiac.zodiacs [position - 14];
-				} else {
-					return Zodiac.zodiacs [position - 1];
 				}
+				return Zodiac.zodiacs [SignIndex (position)];
 			}
 		}
 
@@ -84,7 +117,7 @@
 		/// <param name="parent">Parent.</param>
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
 		{
-			if (position == 0 || position == Zodiac.zodiacs.Count + 1) {
+			if (IsHeader (position)) {
 				var emptrow = this.act.LayoutInflater.Inflate (Android.Resource.Layout.SimpleListItem1, null);
 				var text1 = emptrow.FindViewById<TextView> (Android.Resource.Id.Text1);
 				// Only the second header has a positive position, so it gets the planet10 label.
@@ -98,10 +131,10 @@
 			var row = this.act.LayoutInflater.Inflate (Resource.Layout.LordCircleAdapterRow, null);
 			var image = row.FindViewById<ImageView> (Resource.Id.imageView2);
 			var spinner = row.FindViewById<Spinner> (Resource.Id.spinner1);
-			// The branch test and the index offsets must match the indexer above, or a row will
-			// show a different sign than the one the adapter reports.
-			if (position > Zodiac.zodiacs.Count) {
-				var zod = Zodiac.zodiacs [position - 14];
+			// The indexer above maps positions through the same helpers, so a row always shows
+			// the sign that the adapter reports for its position.
+			if (IsSecondBlock (position)) {
+				var zod = Zodiac.zodiacs [SignIndex (position)];
 				image.SetImageResource (zod.ResourceId);
 				spinner.Adapter = new ArrayAdapter<string> (act, Android.Resource.Layout.SimpleSpinnerDropDownItem, listP10);
 				spinner.SetSelection (zod.IdDesp);
@@ -110,7 +143,7 @@
 				};
 				return row;
 			} else {
-				var zod = Zodiac.zodiacs [position - 1];
+				var zod = Zodiac.zodiacs [SignIndex (position)];
 				image.SetImageResource (zod.ResourceId);
 				spinner.Adapter = new ArrayAdapter<string> (act, Android.Resource.Layout.SimpleSpinnerDropDownItem, listLord);
 				spinner.SetSelection (zod.IdLord);
